Every logger object that is built looks up the COM logger's type, its properties and its log method by name again, although they never change while the process runs. Code that logs often pays for this each time, and logging one exception sets up the logger separately for each of its three entries. Make building a logger cheap after the first one, and let the three entries of one exception go through a single logger object. The entries, their text and order, the trace output and the behaviour without the COM logger must stay as they are.

The constructor of Logger is where the time goes. Whenever mpbLog is set, it asks the assembly for the logger type by name, creates an instance by name, finds the properties Module, Component, Context and File by name, and finds the method Log by name. Only after that does it have something it can write to. None of those answers depend on the arguments passed to the constructor, so every logger after the first repeats work whose result is already known.

This matters because, apart from the shared one behind log and error, loggers are not long-lived here. The comment just below the static fields says outright that a new logger is built on every call, and that only the first one tries to load the assembly. So the load is already treated as a once-per-process job, while the lookups that follow it are not. That makes the constructor part of the cost of every LogWithModule entry, not a start-up cost.

LogException multiplies it. It calls logEx three times with the same module, context, component and severity, and only the text differs. logEx probably builds its own logger on each call, in line with that comment. One exception then means three complete set-ups for three strings.

Take LogException("Importer", "bad row", ex) with the COM logger present. Assuming logEx does construct a logger each time, the present code makes three type lookups, three creations by name, twelve GetProperty calls, three GetMethod calls and nine property writes before or between the three Log invocations. With the members kept, and one logger for the whole exception, a call made after the first logger exists does no name lookup at all. It creates one COM object, writes three properties and invokes Log three times. The first entry is "ERROR: bad row" in both cases, followed by the full exception and then the stack trace.

I want the lookups gathered in one small private class, LoggerMembers, which holds the type, the four properties and the method. A static field, mMembers, keeps the single result. The instance fields mLog, mContext and mFile then have no purpose, because they would be copies of values that are identical for every logger. The only thing that truly belongs to one Logger is the COM object itself, so mLogger stays an instance field.

Six separate static fields would also work, but they are harder to get right with threads. If one thread has stored the type and not yet the properties, another thread could see the type, go ahead and fail on a null property. With one object, all the fields are filled in before the reference is stored, and I mark mMembers volatile so that this ordering is explicit. Another thread sees either null or a complete set.

I do not take a lock. Two threads that arrive together may both do the lookup, and one result replaces the other, but both describe the same type and either serves any instance. That is a small one-off waste and not a fault. There is a syncObject field next to the statics, but it is a string literal, and literals are interned and can be shared with unrelated code, so it is a poor thing to lock on merely to save one repeated lookup.

Creating the instance changes slightly too. Assembly.CreateInstance takes a name and searches for the type again, even though the constructor has just found it. With the Type in hand, Activator.CreateInstance does the same job through the public parameterless constructor. It does not return null for a class, so the null check that follows the creation today can go. A class that cannot be created still throws out of the Logger constructor, as it does now.

The missing-logger path needs care. If mpbLog is null, mMembers stays null, no COM object is created and mLogger stays null. Today the same input leaves mLogger null as well, with Log not invoked and the setters only updating the local copies. If the assembly loads but does not contain the type, mMembers also stays null and the next constructor asks for the type again, as now. I leave that rare case alone, since remembering a negative answer would need a second flag and bring back the ordering problem between threads.

Missing members should also behave as before. A missing Module, Component or Context property makes the present constructor fail with a null reference when it calls SetValue, and it still does so when the logger is created. Because of that, the check for a null mContext in the Context setter can never matter on a logger that was built with a COM object, and testing mLogger is enough there. A missing File property is different: today it is silently skipped, so the File setter keeps that check. If a lookup itself throws, mMembers is never stored, and the next attempt throws again instead of finding a half-filled result.

The setters and LogMessage read mMembers directly. That is safe because mLogger is only assigned from mMembers, and nothing sets mMembers back to null afterwards, so a non-null mLogger implies a non-null mMembers.

I considered also skipping the write in the Context setter when the value equals m_context. It would save a reflected COM write, but a logger may be shared between threads, and two interleaved setters could leave m_context different from what the COM object holds. Later entries with the same context would then keep the wrong label, whereas today the next write puts it right. The saving is not worth that.

In LogException the one thing I rely on is that the COM object keeps its module, component and context after an entry has been written. Logger already offers Context as a property separate from LogMessage, so the class is designed around values that persist, but it is still worth checking against the real component. I also keep the text built one entry at a time, in the same order. With a null ex the message is written first and then ex.ToString() fails, exactly as now. Skipping the formatting when there is no COM logger is tempting, but it would hide that failure, so I leave it.

A test should pin down three things. Without the interop assembly, building several loggers and calling LogException must not throw, and a logger with logToTrace set must still write its context and file to the trace. With the component installed, two loggers built with different modules must each write under their own module, which shows that only the lookups are shared and not the COM object. And one LogException call must give exactly three entries, in the order message, full exception, stack trace, all with the same component.

@@ -10,10 +10,7 @@
     /// </summary>
     public class Logger
     {
-        private MethodInfo mLog;
         private object mLogger;
-        private PropertyInfo mContext;
-        private PropertyInfo mFile;
         private string m_context;
         private string m_File;
         private string m_component;
@@ -40,28 +37,20 @@
                     mpbLog = null;
                 }
             }
-            // Every member found by reflection stays null if the type or instance is missing, so
+            // The type and its members are the same for every logger, so they are looked up by
+            // name only until they have been found once. Two threads may both do the lookup;
+            // either result is good.
+            if (mMembers == null && mpbLog != null)
+            {
+                Type logger = mpbLog.GetType("PaulBunyan.PBLoggerClass");
+
+                if (logger != null)
+                    mMembers = new LoggerMembers(logger);
+            }
+            // Without the assembly or the type there are no members and mLogger stays null, so
             // LogMessage then only writes to trace.
-            if (mpbLog != null)
-            {
-                Type logger = mpbLog.GetType("PaulBunyan.PBLoggerClass");
-
-                if (logger != null)
-                {
-                    mLogger = mpbLog.CreateInstance("PaulBunyan.PBLoggerClass");
-                    if (mLogger != null)
-                    {
-                        PropertyInfo property = logger.GetProperty("Module");
-                        property.SetValue(mLogger, module, null);
-                        property = logger.GetProperty("Component");
-                        property.SetValue(mLogger, component, null);
-                        mContext = logger.GetProperty("Context");
-                        mContext.SetValue(mLogger, context, null);
-                        mFile = logger.GetProperty("File");
-                        mLog = logger.GetMethod("Log");
-                    }
-                }
-            }
+            if (mMembers != null)
+                mLogger = mMembers.CreateLogger(module, component, context);
         }
 
         public string Context
@@ -70,8 +59,8 @@
             { 
                 // The local copy is always updated, so trace output shows the context even when
                 // there is no COM logger.
-                if(mContext != null && mLogger != null)
-                    mContext.SetValue(mLogger, value, null); 
+                if(mLogger != null)
+                    mMembers.Context.SetValue(mLogger, value, null);
 
                 m_context = value;
             }
@@ -81,8 +70,8 @@
         {
             set 
             { 
-                if(mFile != null && mLogger != null)
-                    mFile.SetValue(mLogger, value, null);
+                if(mLogger != null && mMembers.File != null)
+                    mMembers.File.SetValue(mLogger, value, null);
 
                 m_File = value; 
             }
@@ -100,7 +89,7 @@
                 args[2] = 0;
 
 
-                Object result = mLog.Invoke(mLogger, args);
+                mMembers.Log.Invoke(mLogger, args);
             }
 
             if (logToTrace)
@@ -117,6 +106,47 @@
         private static Assembly mpbLog = null;
         private static bool tryLoadingPBLog = false;
         private static Logger mLoggerCached = null;
+        // Stored only when complete and never set back to null, so a logger that has a COM object
+        // can always use it.
+        private static volatile LoggerMembers mMembers = null;
+
+        /// <summary>
+        /// The COM logger type and the members used on it. The lookups by name are slow, so they
+        /// are done together here and the result is shared by all loggers.
+        /// </summary>
+        private sealed class LoggerMembers
+        {
+            private readonly Type mType;
+            private readonly PropertyInfo mModule;
+            private readonly PropertyInfo mComponent;
+
+            public readonly PropertyInfo Context;
+            public readonly PropertyInfo File;
+            public readonly MethodInfo Log;
+
+            public LoggerMembers(Type type)
+            {
+                mType = type;
+                mModule = type.GetProperty("Module");
+                mComponent = type.GetProperty("Component");
+                Context = type.GetProperty("Context");
+                File = type.GetProperty("File");
+                Log = type.GetMethod("Log");
+            }
+
+            /// <summary>
+            /// Creates a new COM logger and sets the values that every logger starts with.
+            /// </summary>
+            public object CreateLogger(string module, string component, string context)
+            {
+                object logger = Activator.CreateInstance(mType);
+
+                mModule.SetValue(logger, module, null);
+                mComponent.SetValue(logger, component, null);
+                Context.SetValue(logger, context, null);
+                return logger;
+            }
+        }
 
         /// <summary>
         /// A new logger is built on every call; only the first one tries to load the assembly.
@@ -185,10 +215,12 @@
         /// <param name="component">the class where the logging is called</param>
         public static void LogException(string component, string msg, Exception ex)
         {
-            // Writes three separate entries: the message, the full exception, and the stack trace.
-            logEx("Exception", "Error", component, "Error", String.Format("ERROR: {0}", msg));
-            logEx("Exception", "Error", component, "Error", String.Format("ERROR: {0}", ex.ToString()));
-            logEx("Exception", "Error", component, "Error", String.Format("ERROR: {0}", ex.StackTrace));
+            // Writes three separate entries through one logger: the message, the full exception,
+            // and the stack trace.
+            Logger pbLog = new Logger("Exception", component, "Error");
+            pbLog.LogMessage("Error", String.Format("ERROR: {0}", msg));
+            pbLog.LogMessage("Error", String.Format("ERROR: {0}", ex.ToString()));
+            pbLog.LogMessage("Error", String.Format("ERROR: {0}", ex.StackTrace));
         }
     }
 }
